The code that builds the attendance page spells out the same elements several times. The header and student picker are configured identically, the type label and dropdown arrow each wire the same tap command by hand, and the percentage tile repeats the settings of the other tiles' value labels. The value and caption labels also differ only in style and font size. A styling tweak made in one copy can easily miss another. Describe each of these shared looks and behaviours once, with the page looking and behaving exactly as it does now, including the bold percentage figure.

The page is assembled in code, so every visual decision is a property assignment somewhere in this class. That works well as long as each decision has one home. Right now four of them do not, and the copies agree only because nobody has changed one without the others. I want to give each a single place while the resulting element tree stays the same.

The first is at the top of contentStack. Two ContentView objects are added one after the other, and both have VerticalOptions set to Start and BackgroundColor set to white. The only thing that distinguishes them is the control template key, "BeamHeader" for one and "BeamStudentSelection" for the other. Anyone reading this has to compare two initializers to learn that one string is the whole difference.

The second is the type selector. The label showing SelectedType.ItemName and the dropdown image beside it both respond to a tap by running TypeClickCommand. Each builds its own TapGestureRecognizer, binds the command by the same string path and attaches it. If the command were renamed in the view model, both strings would need changing, and a missed one would still compile, because a binding path is only text. The result would be a selector where the arrow works and the text does not, or the reverse.

The third is the percentage tile. Its value label is written out in full with font size 20, TitleLabelStyle and centring in both directions, which is exactly what CreateValueLabel already returns. The one real difference is FontAttributes.Bold. The comment on CreateValueLabel even records the exception, saying that the percentage tile builds its own bold label. That explains the situation but does not justify it, since bold can be set on a label after it has been created.

The fourth sits one level down. CreateValueLabel and CreateCaptionLabel set the same six properties, and four of those have identical values: the two layout options are CenterAndExpand and the two text alignments are Center. They part only on the style key and the font size, TitleLabelStyle with 20 against DescriptionLabelStyle with 11. So the centring of tile text is currently stated three times if I count the percentage label.

My approach is a small private factory for each repeated idea, which is the habit the class already has with CreateSideMenuSwipe. CreateTopSection takes a template key and returns the white, top-aligned view. CreateTypeTap returns a recognizer bound to TypeClickCommand. CreateTileLabel takes a style key and a font size and returns a centred label. CreateValueLabel and CreateCaptionLabel stay as thin wrappers over that last one, so the places that ask for a value or a caption still say what they mean and do not have to know the numbers.

I considered dropping the two wrappers and calling CreateTileLabel directly. That would scatter the pairs "TitleLabelStyle", 20 and "DescriptionLabelStyle", 11 across the tiles, which is the same kind of repetition I am trying to remove. I also considered giving CreateValueLabel a flag for bold text. With a single tile wanting it, a boolean argument reads worse at the call than a plain assignment of FontAttributes on the next line, so I prefer the assignment.

For the taps, the tempting shortcut is to create one recognizer and add it to both the label and the image. I do not want that. A gesture recognizer is an element that takes its binding context from the view it is attached to, so sharing one instance between two views makes its ownership unclear. CreateTypeTap therefore builds a fresh object on every call, and its comment says why, so that nobody later folds it into a field to save an allocation.

The detail that needs some thought is the order in which properties are set. The percentage label currently assigns FontAttributes before Style, whereas afterwards the style is applied inside CreateTileLabel and bold comes later. In Xamarin.Forms a directly assigned value takes precedence over one supplied by a style, whichever is set first. The same reasoning covers the caption, where FontSize is now assigned before Style when it used to come last. The existing value label already sets its size ahead of its style, so the page relies on this rule today.

Taking a concrete case, suppose AttendancePercentage is 87. At present the label is built with size 20, bold, TitleLabelStyle and centred alignment, and its binding formats the number with "{0} %", so it reads "87 %". With the new code CreateValueLabel produces size 20, TitleLabelStyle and the same four centring values, the following line makes it bold, and the untouched binding still gives "87 %". The caption next to it has the text "Percentage", and its label goes from size 11 with DescriptionLabelStyle to precisely that again, now by way of the shared factory.

The header behaves the same way. For the key "BeamHeader" the current initializer looks up a ControlTemplate and sets Start and white; CreateTopSection("BeamHeader") performs the same lookup with the same key and sets the same two values. The header is still added before the student selection, so both the order in contentStack and the order of resource lookups are unchanged. A missing template would therefore surface at the same moment in construction as it does now.

Nothing outside the class should notice. All the new methods are private, and the parameterless constructor that the application's bootstrapper uses when it registers the page as the view for AttendanceForm keeps its signature. The class is partial, so I should check that no other part of it already declares a method called CreateTypeTap, CreateTopSection or CreateTileLabel; the compiler would point out a clash with the same signature at once.

Two comments deserve care. The one on CreateValueLabel becomes false the moment the percentage tile starts using it, so it has to say that all three tiles share the method and that the percentage tile adds bold itself. The caption's comment, that the caller sets or binds the text, stays true, and I also want the new shared label to state that it holds what values and captions have in common, so the next person knows where a change to centring belongs and where a change of size belongs.

If the project has a way to construct pages under test, I would pin down the properties and not the helpers. The percentage value should be bold at size 20 while a value from CreateValueLabel on its own is not, and captions should be size 11. The type label and the dropdown image should each carry one tap recognizer, the two should be different instances, and both should resolve to the view model's TypeClickCommand. Finally, the first two children of contentStack should be white views aligned to Start, header first. Without such a setup, a look at the page and a tap on both the text and the arrow covers the same ground.

@@ -71,18 +71,8 @@
             mainStack.GestureRecognizers.Add(CreateSideMenuSwipe());
 
             var contentStack = new StackLayout { VerticalOptions = LayoutOptions.StartAndExpand };
-            contentStack.Children.Add(new ContentView
-            {
-                ControlTemplate = GetResource<ControlTemplate>("BeamHeader"),
-                VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.White
-            });
-            contentStack.Children.Add(new ContentView
-            {
-                ControlTemplate = GetResource<ControlTemplate>("BeamStudentSelection"),
-                VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.White
-            });
+            contentStack.Children.Add(CreateTopSection("BeamHeader"));
+            contentStack.Children.Add(CreateTopSection("BeamStudentSelection"));
 
             var scrollView = new ScrollView
             {
@@ -117,9 +107,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             typeLabel.SetBinding(Label.TextProperty, "SelectedType.ItemName");
-            var typeLabelTap = new TapGestureRecognizer();
-            typeLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, "TypeClickCommand");
-            typeLabel.GestureRecognizers.Add(typeLabelTap);
+            typeLabel.GestureRecognizers.Add(CreateTypeTap());
             typeStack.Children.Add(typeLabel);
 
             var dropdownImage = new CachedImage
@@ -131,9 +119,7 @@
                 Source = "dropdown_gray.png",
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            var dropdownTap = new TapGestureRecognizer();
-            dropdownTap.SetBinding(TapGestureRecognizer.CommandProperty, "TypeClickCommand");
-            dropdownImage.GestureRecognizers.Add(dropdownTap);
+            dropdownImage.GestureRecognizers.Add(CreateTypeTap());
             typeStack.Children.Add(dropdownImage);
             scrollStack.Children.Add(typeStack);
 
@@ -204,16 +190,8 @@
                 }
             };
 
-            var percentageValueLabel = new Label
-            {
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                Style = GetResource<Style>("TitleLabelStyle"),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
+            var percentageValueLabel = CreateValueLabel();
+            percentageValueLabel.FontAttributes = FontAttributes.Bold;
             percentageValueLabel.SetBinding(Label.TextProperty, new Binding("AttendancePercentage", stringFormat: "{0} %"));
             var percentageCaptionLabel = CreateCaptionLabel();
             percentageCaptionLabel.Text = "Percentage";
@@ -340,6 +318,31 @@
         }
 
         /// <summary>
+        /// The type label and the dropdown image run the same command when tapped. Each call
+        /// returns a new recognizer, because each element needs its own.
+        /// </summary>
+        private TapGestureRecognizer CreateTypeTap()
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "TypeClickCommand");
+            return tap;
+        }
+
+        /// <summary>
+        /// The white, top-aligned view used for both the header and the student picker. Only the
+        /// control template differs between them.
+        /// </summary>
+        private ContentView CreateTopSection(string templateKey)
+        {
+            return new ContentView
+            {
+                ControlTemplate = GetResource<ControlTemplate>(templateKey),
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.White
+            };
+        }
+
+        /// <summary>
         /// The summary grid has three columns, so column must be 0, 1 or 2. The row is always 0.
         /// </summary>
         private Frame CreateSummaryFrame(int column, Label valueLabel, Label captionLabel)
@@ -369,15 +372,31 @@
         }
 
         /// <summary>
-        /// Shared by the working-days and present-days tiles; the percentage tile builds its own
-        /// bold label.
+        /// Shared by all three summary tiles; the percentage tile makes its label bold itself.
         /// </summary>
         private Label CreateValueLabel()
         {
+            return CreateTileLabel("TitleLabelStyle", 20);
+        }
+
+        /// <summary>
+        /// The caller sets or binds the text.
+        /// </summary>
+        private Label CreateCaptionLabel()
+        {
+            return CreateTileLabel("DescriptionLabelStyle", 11);
+        }
+
+        /// <summary>
+        /// Holds what tile values and captions have in common: text centered in both directions.
+        /// Only the style and the font size differ.
+        /// </summary>
+        private Label CreateTileLabel(string styleKey, double fontSize)
+        {
             return new Label
             {
-                FontSize = 20,
-                Style = GetResource<Style>("TitleLabelStyle"),
+                FontSize = fontSize,
+                Style = GetResource<Style>(styleKey),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -386,22 +405,6 @@
         }
 
         /// <summary>
-        /// The caller sets or binds the text.
-        /// </summary>
-        private Label CreateCaptionLabel()
-        {
-            return new Label
-            {
-                Style = GetResource<Style>("DescriptionLabelStyle"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = 11
-            };
-        }
-
-        /// <summary>
         /// Serves the layout's styles, colors and templates; the item templates use FindStyle
         /// instead, which returns null rather than throwing.
         /// </summary>
